The Genesys save and restore buttons act the moment they are pressed. A restore replaces the supply's present output settings with the stored ones, and a save overwrites what is stored. A single stray click can therefore change a live setup with no chance to back out. I would like an optional confirmation prompt before each of these two actions, switchable separately for save and for restore and bindable from the view. It should be off by default so current behaviour is unchanged. Declining the prompt must leave the device and the button state exactly as they were.

Today SaveExecute and RestoreExecute do the same two things. They clear the matching enabled flag, SaveEnabled or RestoreEnabled, and then call the inherited SendSaveCommand or SendRestoreCommand with null, which means no memory cell is chosen. There is no step between the button press and the device command. Whoever runs the panel gets the action on the first click. For restore this is the riskier case, because the output settings of a connected supply change at once. For save, the stored setup is overwritten just as quickly.

The feature is a per-action opt-in confirmation. I want two boolean properties, one for save and one for restore, in the same style as SaveVisibility and RestoreVisibility. Each has a backing field and a setter that calls OnPropertyChanged with the exact property name, so a view can bind a checkbox or a settings toggle to them. Both default to false because a fresh Boolean field is false. Code that never touches them therefore behaves exactly as it does now. That matters for GenesysGENMiscellaneousViewModel and GenesysSCPIMiscellaneousViewModel, which simply inherit these commands.

The check belongs at the very top of each execute method, before the enabled flag is cleared. The existing comment in SaveExecute points out that clearing the flag is what blocks a second press. If I cleared it and then asked the user, a "No" would leave the button disabled with nothing sent, and the control would stay greyed out with no command in flight to re-enable it. So a declined prompt must simply return, leaving the flag and the device untouched. Only a "Yes", or confirmation being off, falls through to the unchanged two lines.

The prompt itself goes into one protected virtual method that takes a caption and a message and returns whether the user agreed. The default implementation uses MessageBox.Show from System.Windows, which the file already imports for Visibility. It uses YesNo buttons, a question icon and No as the default result. With No as the default, pressing Enter or closing the box cancels instead of confirming, which is the safe reading of an accidental keystroke. Making the method virtual is the point of isolating it. A derived model can swap in a different dialog, and a unit test can override it to return a fixed answer without a window appearing.

I considered another route. I could have offered the opt-out through visibility alone, by hiding the buttons. But that removes the function instead of guarding it. The imports for the user-message and event-aggregator namespaces also suggest a different notification route. I don't know their exact shape from here, so building on them would mean guessing at APIs. MessageBox is plain WPF and needs no new import.

I deliberately do not reset the two confirmation properties in InitialClass. InitialClass runs on connection state changes. A user's choice to be asked before restoring is a preference, not device state, so it should survive a reconnect. InitialClass keeps its current body: base setup, then both controls made visible. The SCPI subclass, which overrides InitialClass and calls the base first, is unaffected.

Here is an example. With confirmation for restore left at false, a restore press sets RestoreEnabled to false and sends the restore with a null slot, exactly as now. With confirmation for restore set to true and the user answering No, RestoreExecute returns immediately. RestoreEnabled keeps whatever value it had, for instance true, and SendRestoreCommand is never reached. With the same setting and a Yes, the path is identical to the unconfirmed one. Save follows the same pattern. The two switches are independent, so confirming restores while saving silently is possible.

The header comment currently states that each press clears the flag and then sends. That is no longer unconditionally true. I extend it to describe the optional prompt, to say that a declined prompt changes nothing, and to say that both confirmations start off. The comment in SaveExecute about the flag being cleared before the send stays accurate. I add a short note above the new guard explaining why it comes first.

For tests I would write a small derived model that overrides the prompt method to return a preset answer and counts how often it was asked. The cases are these. With confirmation off, the prompt is never consulted and the enabled flag is cleared. With it on and the answer false, the flag stays set and no send happens. That is observable probably only through the flag or a counting override of the send methods, if those turn out to be virtual, which still has to be checked. With it on and the answer true, behaviour matches the unconfirmed path. A test should also confirm that toggling either property raises PropertyChanged with its exact name.

One remaining edge case is the message box owner. Without an owner, the dialog may not be centred over the panel window. That is acceptable for a confirmation and avoids coupling the view model to a specific window. The override hook leaves room to improve it later.

@@ -2,7 +2,9 @@
  * Provides the save and restore controls shared by the Genesys family, on top of the common
  * miscellaneous view model. Each button press clears the matching enabled flag and then passes a
  * null slot argument to the inherited send method, so these models save or restore without
- * choosing a memory cell. InitialClass runs the base setup first and then shows both controls.
+ * choosing a memory cell. When ConfirmSave or ConfirmRestore is set, the press first asks the
+ * user, and a declined prompt leaves the flag and the device untouched. Both confirmations are
+ * off by default. InitialClass runs the base setup first and then shows both controls.
  * Derived classes that override it must call it to keep them visible.
  */
 using System;
@@ -25,6 +27,8 @@
 
         private Visibility saveVisibility;
         private Visibility restoreVisibility;
+        private Boolean confirmSave;
+        private Boolean confirmRestore;
 
         #region Commands
 
@@ -70,6 +74,30 @@
 
         #endregion
 
+        #region Confirmation
+
+        public Boolean ConfirmSave
+        {
+            get { return this.confirmSave; }
+            set
+            {
+                this.confirmSave = value;
+                this.OnPropertyChanged("ConfirmSave");
+            }
+        }
+
+        public Boolean ConfirmRestore
+        {
+            get { return this.confirmRestore; }
+            set
+            {
+                this.confirmRestore = value;
+                this.OnPropertyChanged("ConfirmRestore");
+            }
+        }
+
+        #endregion
+
         #region Save
 
         public ICommand SaveCommand
@@ -88,6 +116,12 @@
 
         private void SaveExecute(object a)
         {
+            // A declined prompt returns before the flag is touched, so the button stays usable.
+            if (this.ConfirmSave &&
+                !this.ConfirmOperation("Save", "Store the present settings in the device memory?"))
+            {
+                return;
+            }
             // The flag is cleared before the send, so a second press is blocked from that point.
             // Null passes no memory cell number, unlike the numbered variants in the GenesysPlus
             // base.
@@ -113,6 +147,11 @@
 
         private void RestoreExecute(object a)
         {
+            if (this.ConfirmRestore &&
+                !this.ConfirmOperation("Restore", "Recall the stored settings? The present output settings will be replaced."))
+            {
+                return;
+            }
             this.RestoreEnabled = false;
             this.SendRestoreCommand(null);
         }
@@ -122,6 +161,15 @@
         #endregion
 
         #region Methods
+
+        // Asks the user to confirm a save or restore. No is the default answer, so Enter or closing
+        // the box cancels. Derived classes and tests may override this to use another prompt.
+        protected virtual Boolean ConfirmOperation(String caption, String message)
+        {
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
 
         protected override void InitialClass(Boolean ConnectionState)
         {
